After a pick, code can ask the cached frames filter for the frame that matched an element, but not which framing host that frame came from. The cache is keyed by host UniqueId, so the answer is known and then lost. Callers should be able to get the matched frame together with its host's UniqueId. Existing frame lookups must keep giving the same results.

The cache holds frame lists keyed by host UniqueId, as the comment at the top says, yet GetFrame starts from Cache.Values. That discards the key before the search begins, so by the time FirstOrDefault finds a frame, nothing ties it to a host. A caller that needs the host has to work it out again from the element or the frame, although the filter had the answer in its hands. Subclasses register frames with AddToCache(host.UniqueId, frames), so the key is exactly the identifier a caller would want for fetching the host from the document.

I add an overload of GetFrame that takes an out string for the host UniqueId. A separate lookup that returns only the host id would also work, but a caller wanting both would scan the cache and run the predicate twice. An out parameter keeps frame and host from one single match. Changing the return type of the existing method is out of the question, since other code probably relies on it directly or through an interface.

The existing GetFrame then delegates to the overload and ignores the id, so there is one search rule rather than two that can drift apart. The overload flattens the dictionary with SelectMany, pairing each frame with its key, and applies the same predicate with FirstOrDefault. Dictionary pairs and dictionary values enumerate in the same order, and frames within a list keep their order, so the one-argument lookup picks the same frame as before. Evaluation stays lazy: the predicate stops being called at the first match, and an exception from it still reaches the caller.

Take a cache where "host-A" holds frames f1 and f2 and "host-B" holds f3, and an element for which the predicate accepts only f3. Today GetFrame gives f3 and no hint of "host-B". With the overload the result is f3 and the id is "host-B", while the one-argument call still gives f3. For an element that no frame accepts, today's result is null; the overload returns null and sets the id to null as well, so a caller never reads a leftover id beside a missing frame. An empty cache behaves the same way.

If the predicate accepts both f2 and f3, the first one enumerated wins, and the id has to belong to that same frame; the doc comment states this because a shared member between two hosts is the case where someone could misread the result. Tests should pin down the match in a second host, the no-match case with both values null, the double match with a consistent pair, and equality between the two overloads' frames. The comment at the top describes what GetFrame returns, so it needs to mention the host id too.

@@ -2,7 +2,8 @@
  * Base for the frame selection filters. It keeps the frames of every framing host seen so far,
  * keyed by host UniqueId, and tests elements against them with one predicate given at
  * construction. Subclasses fill the cache through AddToCache after a miss in CheckInCache, and
- * GetFrame later returns the cached frame that matched.
+ * GetFrame later returns the cached frame that matched, if asked together with the UniqueId of
+ * the host it was cached under.
  */
 using Autodesk.Revit.DB;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -89,8 +90,31 @@
         /// </summary>
         public TotalFrame GetFrame(Element element)
         {
-            return Cache.Values.SelectMany(x => x)
-                .FirstOrDefault(x => _existInFrame(x, element));            
+            string frameHostUid;
+            return GetFrame(element, out frameHostUid);
+        }
+
+        /// <summary>
+        /// Same search as GetFrame(Element), also giving the UniqueId of the host whose frame list
+        /// holds the match. Both are null when no cached frame matches. When frames of several
+        /// hosts match, the frame and the UniqueId both belong to the first match.
+        /// </summary>
+        public TotalFrame GetFrame(Element element, out string frameHostUid)
+        {
+            var match = Cache
+                .SelectMany(
+                    pair => pair.Value,
+                    (pair, frame) => new { HostUid = pair.Key, Frame = frame })
+                .FirstOrDefault(x => _existInFrame(x.Frame, element));
+
+            if (match == null)
+            {
+                frameHostUid = null;
+                return null;
+            }
+
+            frameHostUid = match.HostUid;
+            return match.Frame;
         }
     }
 }
